Several checks in the sproto and socket frame tests can pass even when the decoding is wrong. The consumed-byte counts are taken from buffers that end exactly where the message ends, or are ignored. The corrupted-length test never shows that the intact message decodes, and it only tries a wildly wrong length. One unpack overload's session is never checked, and the only session tried fits in a single byte. Please make these tests fail when the decoder or the frame helpers get those results wrong, and keep everything they already verify.

These tests are meant to catch a decoder that miscounts, reads too far or loses part of a value. Reading the assertions one by one, I find several that a wrong implementation would satisfy. The fault is in the test logic: the inputs make the right answer and a plausible wrong answer the same number, or the result is produced and then not looked at.

The clearest case is the consumed count in the nested record test. The comment says that init returns the number of bytes it consumed and that matching data.Length proves the nested channel was read to its end. But the buffer passed in is data itself, so an init that simply returned the length of its buffer would give the same number. The unknown-field test has the same hole: it expects data.Length - 3 after starting at offset 3, which is also what "everything left in the buffer" comes to.

The way to tell the two apart is to put bytes after the message. If the nested record encodes to n bytes and three more follow, a correct init still returns n, while one that reports the buffer length returns n + 3. In the unknown-field test the buffer becomes three zero bytes, the encoding and the three trailing bytes. The expected value is then the length of the encoding alone, and an init that reports what remains after the offset is three too high.

I make the trailing bytes 0xFF rather than zero. Zeros are too friendly: a reader that strays past its message could take them for a zero length or an empty value and carry on quietly. A stray length prefix made of 0xFF bytes is far more likely to cause a visible failure. The same three bytes serve every decoding test, so they belong in one shared field at the top of the class, and the existing Concat helper does the joining.

The integer test discards init's return value altogether, although it has already asserted the encoded size. Comparing the two costs almost nothing. For a value whose encoding takes 6 bytes, the buffer becomes 9 bytes long and init has to answer 6; today any answer goes unnoticed. This matters because a data part of the wrong width could still yield the right number while leaving the position wrong for whatever follows. The value check stays where it is, so both the number and the position are pinned.

The corrupted-length test has a different weakness. It expects any exception from the Handshake.request constructor once byte 4 is 200, but nothing shows that the constructor succeeds before the byte is changed. A constructor that always threw would pass. I therefore decode the intact bytes first and expect "abc" back, and I assert that byte 4 really holds 3, the length of that string. The exception can then be put down to the changed length, and the comment about the byte's position is checked as well as stated.

The value 200 is also a very coarse test of the bound. With a two-byte count, one slot, a four-byte length and three characters, the message is 11 bytes long. A length of 4 asks for exactly one byte more than exists, which is where an off-by-one comparison would slip through, while 200 is rejected even by a sloppy check. I keep 200 and try 4 before it. I leave the expectation at any exception, since the tests do not commit to a particular type and I have no reason to start now. In the reader part that follows, the first ReadByte should also return the first byte of the data, so that the second call fails because the window has ended and not because the reader is broken from the start.

In the frame test, the overload that takes a body and a length hands back a session that nobody looks at. Setting it to 0 would pass today. I give that call its own variable and expect 9, so the result cannot be confused with the one already stored by the previous call.

The session value 9 has its own limit, because three of its four bytes are zero. An unpack that read only the last byte would return 9 and pass. With 0x01020304, the frame must end in 1, 2, 3, 4 and both overloads must return the whole number, whereas the last-byte reading gives 4. I add this next to the existing case and do not replace it, so the current byte expectations remain.

No production behaviour changes here. The one assumption I lean on is that init tolerates bytes after its message. That is probably so, since it reports a consumed count at all, but running the tests has to confirm it. If it turned out to be false, the count would be of little use to anyone, and a failing test would be the right way to learn that.

@@ -10,6 +10,10 @@
 
 public class NetworkSprotoTests
 {
+    // Put after a message before decoding, so that the end of the message is not the end of the
+    // buffer: a decoder that reports the buffer's length or reads too far is then caught.
+    private static readonly byte[] Trailer = new byte[] { 0xFF, 0xFF, 0xFF };
+
     [Fact]
     public void RecordWithNestedStructAndGapsRoundTrips()
     {
@@ -23,9 +27,9 @@
         // fields: platform inline, a skip over tag 1 (device), channel in a data part.
         Assert.Equal(new byte[] { 3, 0, 24, 0, 1, 0, 0, 0 }, data[..8]);
         Advertisement.request back = new Advertisement.request();
-        // init returns the number of bytes it consumed, so matching data.Length shows the nested
-        // channel's data part was read to its end.
-        Assert.Equal(data.Length, back.init(data));
+        // init returns the number of bytes it consumed, without the trailer, so matching data.Length
+        // shows the nested channel's data part was read to its end and no further.
+        Assert.Equal(data.Length, back.init(Concat(data, Trailer)));
         Assert.Equal(11, back.platform);
         Assert.False(back.HasDevice);
         Assert.Equal(6, back.channel.id);
@@ -51,7 +55,8 @@
         byte[] data = p.encode();
         Assert.Equal(size, data.Length);
         Package back = new Package();
-        back.init(data);
+        // The encoded size is also what init must report, whatever follows the message.
+        Assert.Equal(size, back.init(Concat(data, Trailer)));
         Assert.False(back.HasType);
         Assert.Equal(v, back.session);
     }
@@ -63,13 +68,15 @@
         c.id = 70000;
         c.appid = "app";
         c.rewarded = "rew";
-        byte[] data = Concat(new byte[3], c.encode());
+        byte[] encoded = c.encode();
+        byte[] data = Concat(Concat(new byte[3], encoded), Trailer);
 
-        // Verify.response knows only tag 0 (an integer): the strings are skipped, all bytes consumed.
+        // Verify.response knows only tag 0 (an integer): the strings are skipped, and the count covers
+        // the whole message but neither the bytes in front nor the trailer.
         Verify.response v = new Verify.response();
         // Decoding starts at offset 3, past the zero bytes Concat put in front. 70000 is above the
         // inline range, so errno is read from a four-byte data part.
-        Assert.Equal(data.Length - 3, v.init(data, 3));
+        Assert.Equal(encoded.Length, v.init(data, 3));
         Assert.Equal(70000, v.errno);
     }
 
@@ -79,14 +86,21 @@
         Handshake.request h = new Handshake.request();
         h.client_pub = "abc";
         byte[] data = h.encode();
+        // The intact message decodes, so only the changed length can cause the exceptions below.
+        Assert.Equal("abc", new Handshake.request(data).client_pub);
+
         // Byte 4 is the low byte of the string's length prefix, which follows the two-byte field
-        // count and one slot, so 200 claims more bytes than the buffer holds.
-        data[4] = 200;
-        Assert.ThrowsAny<Exception>(() => new Handshake.request(data));
+        // count and one slot. 4 claims one byte more than the buffer holds, 200 claims far more.
+        Assert.Equal(3, data[4]);
+        foreach (byte claimed in new byte[] { 4, 200 })
+        {
+            data[4] = claimed;
+            Assert.ThrowsAny<Exception>(() => new Handshake.request(data));
+        }
 
         // A reader's window ends where it says, even inside a longer buffer.
         Sproto.SprotoTypeReader reader = new Sproto.SprotoTypeReader(data, 0, 1);
-        reader.ReadByte();
+        Assert.Equal(data[0], reader.ReadByte());
         Assert.ThrowsAny<Exception>(() => reader.ReadByte());
     }
 
@@ -102,7 +116,17 @@
         Assert.Equal(9, session);
         // This overload takes the body without its two-byte header, plus the length: 6 = 2 text
         // bytes + 4 session bytes.
-        Assert.Equal(new byte[] { 0xC3, 0xA9 }, Crypto.SocketHelper.PACK.UnPackRequest(request[2..], 6, out session));
+        int bodySession;
+        Assert.Equal(new byte[] { 0xC3, 0xA9 }, Crypto.SocketHelper.PACK.UnPackRequest(request[2..], 6, out bodySession));
+        Assert.Equal(9, bodySession);
+
+        // Four different bytes show that the whole session is carried, each byte in its place.
+        request = Crypto.SocketHelper.PACK.PackRequest("é", 0x01020304);
+        Assert.Equal(new byte[] { 0, 6, 0xC3, 0xA9, 1, 2, 3, 4 }, request);
+        Crypto.SocketHelper.PACK.UnPackRequest(request, out session);
+        Assert.Equal(0x01020304, session);
+        Crypto.SocketHelper.PACK.UnPackRequest(request[2..], 6, out bodySession);
+        Assert.Equal(0x01020304, bodySession);
     }
 
     private static byte[] Concat(byte[] a, byte[] b)
